A message box that shows only the "no" answer, with or without the close button, looks lopsided. When yes is set and no is not, the yes button and its label are moved to the middle of the box. The opposite case gets no such treatment, so the no button keeps its off-centre spot beside an empty gap. The lone no button should be centred the same way as a lone yes button. There should also be a ready-made mask for "no plus close", like the one that already exists for "yes plus close".

Start reads the mask and decides, per button, whether to keep it or destroy it. After that comes one layout adjustment. When maskYES is set and maskNO is clear, okButton and okLabel each have their local x set to 0, with y and z kept. That centres a single confirm button. The check is one-sided: nothing handles the mirror case, where maskNO is set and maskYES is clear. There the ok button and label are destroyed, and the cancel button and its label stay wherever the prefab put them.

Take mask 0x3, which is maskNO | maskCLOSE. Under the present lines the close button survives with the callback. okLabel and okButton are destroyed. cancelLabel gets the no text and cancelButton gets the callback. Then the centring condition MaskTest(mask, maskYES) && !MaskTest(mask, maskNO) is false, so nothing moves. The cancel button sits at its prefab x, which is probably a side slot laid out to pair with the ok button, next to an empty space. Mask 0x5 behaves well today: ok and its label go to x = 0. Mask 0x2 alone has the same problem as 0x3, only without a close button.

The fix is to centre whichever answer button is alone. The existing block writes out the same three lines for the button and again for the label. Doubling that for cancelButton and cancelLabel would give four copies of the same localPosition dance. I would rather pull it into one small static helper next to MaskTest, CenterHorizontally(Component). It returns early on null, reads the localPosition, zeroes x and writes it back. Both the buttons and the labels are components whose transform and gameObject the file already uses, so one Component parameter covers all four fields. The null check in the helper replaces the four separate null checks the inline code needed, and for the yes case the behaviour is exactly the same.

The layout block then becomes two branches. One handles yes without no and centres okButton and okLabel. An else-if handles no without yes and centres cancelButton and cancelLabel. The two conditions can never both hold, so the else-if only makes that plain. When both answers are set, both keep their prefab positions as before. When neither is set, as with maskCLOSE alone or mask 0, nothing is centred, also as before.

For the convenience mask I add maskNO_CLOSE = maskNO | maskCLOSE next to maskYES_CLOSE. Callers already pass raw numbers such as 5. A named constant for the no-plus-close box keeps new call sites from writing 3 by hand. It does not change any existing value: maskYES_CLOSE stays 0x5, maskYES_NO stays 0x6 and maskALL stays 0x7. The default argument of ShowMessageBox is also still maskYES_CLOSE, so every current call keeps its layout. The calls that pass 5 take the yes branch exactly as today. The dialog tests with maskYES_CLOSE, maskYES_NO, maskALL and maskCLOSE should see the same surviving objects and the same positions.

Two comments become wrong and need fixing. The file header says "A lone yes button is centred", which now has to mention the lone no button. The comment above the centring block describes only the yes case with the mask 0x5 example, so it should cover both cases and give 0x3 as the no example. The summary on ShowMessageBox says the default shows yes and close and that no is read only with maskNO. That stays true, so I leave it.

One subtlety: Destroy is deferred in Unity, so destroyed objects still exist until the end of the frame. That does not matter here, because the branch that centres cancel runs only when ok was the one destroyed, and the reverse for the yes branch. The helper never touches a button that is being removed.

A test should pin down the new case. With maskNO_CLOSE, the surviving objects should be Close, Cancel and CancelLabel. The cancel button and its label should have local x equal to 0, with y and z unchanged from the prefab. Pressing cancel should deliver the No answer. A second check with maskYES_CLOSE should confirm that OK and OKLabel are still at x = 0. A check with maskYES_NO should confirm that neither answer button has moved.

@@ -3,7 +3,7 @@
  * bit mask. ShowMessageBox instantiates the prefab, copies the texts, callback and mask onto its
  * component, and passes the object to a shared SHDialogQueue that is created lazily. Start applies
  * those fields. Each button whose bit is set gets the shared callback; each whose bit is clear is
- * destroyed along with its label. A lone yes button is centred. The fields must be set before
+ * destroyed along with its label. A lone yes or lone no button is centred. The fields must be set before
  * Start runs, which ShowMessageBox does right after instantiation.
  */
 using UnityEngine;
@@ -18,6 +18,7 @@
 	public const int maskCLOSE = 0x1;
 	public const int maskYES_CLOSE = maskYES | maskCLOSE;
 	public const int maskYES_NO = maskYES | maskNO;
+	public const int maskNO_CLOSE = maskNO | maskCLOSE;
     public const int maskALL = maskYES_NO | maskCLOSE;
 	
 	public SHButtonClose closeButton;
@@ -60,6 +61,16 @@
 	static private bool MaskTest(int mask, int test) {
 		// True when any bit of test is set in mask; mask 0x5 tests true for 0x4 and false for 0x2.
 		return (mask & test) != 0;
+	}
+	
+	static private void CenterHorizontally(Component target) {
+		// Moves target to x = 0 in its parent; y and z are kept.
+		if (null == target) {
+			return;
+		}
+		Vector3 position = target.transform.localPosition;
+		position.x = 0;
+		target.transform.localPosition = position;
 	}
     #endregion
     
@@ -113,19 +124,16 @@
                 Destroy(cancelButton.gameObject);
             }
         }
-        // With yes but not no (for example mask 0x5), the ok button and its label move to x = 0 so
-        // the single button is centred; y and z are kept.
+        // A lone answer button moves with its label to x = 0 so it is centred; y and z are kept.
+        // Yes without no (for example mask 0x5) centres the ok button; no without yes (for
+        // example mask 0x3) centres the cancel button.
         if (MaskTest(mask, maskYES) && !MaskTest(mask, maskNO)) {
-            if (null != okButton) {
-                Vector3 position = okButton.transform.localPosition;
-                position.x = 0;
-                okButton.transform.localPosition = position;
-            }
-            if (null != okLabel) {
-                Vector3 position = okLabel.transform.localPosition;
-                position.x = 0;
-                okLabel.transform.localPosition = position;
-            }
+            CenterHorizontally(okButton);
+            CenterHorizontally(okLabel);
+        }
+        else if (MaskTest(mask, maskNO) && !MaskTest(mask, maskYES)) {
+            CenterHorizontally(cancelButton);
+            CenterHorizontally(cancelLabel);
         }
 	}
     #endregion
